Reordering labels has no way back. After choosing Move, Up and Down rearrange the shared label order straight away, and the only way out of move mode is Return, which stores the new order. A user who moved a label by mistake cannot undo it. If the window is closed mid-move, the rearranged order stays in memory unstored, and any later save writes it anyway. Escape should end move mode and put the order back as it was last stored. Closing the window without confirming with Return should drop the unconfirmed move the same way.

Right now moveTagToolStripMenuItem_Click only sets TagMoveMode to true. From then on checkedListBox1_KeyDown sends Up to TagMoveUp, Down to TagMoveDown and Return to ExitTagMoveMode. The two move methods swap entries directly in NotesMain.PageZero.TagNumbers and rebuild the list. Only ExitTagMoveMode clears the flag and calls WritePageZero. So every keystroke in move mode changes the shared data, and the only way out is to keep the result.

That causes two problems. First, there is no undo. Second, TagsList_FormClosing ignores TagMoveMode. If the user closes the window while moving, the reordered TagNumbers stay in the main object's PageZero without being written. They then get stored by whatever writes PageZero next, for example the next label added elsewhere. So closing without Return does not really discard the move. It only delays the write.

Take an example. TagNumbers is [2, 0, 1], so label 2 is first. The user selects index 0, chooses Move and presses Down twice. TagMoveDown swaps each time but keeps index 0 selected, giving [0, 2, 1] and then [2, 0, 1] again. Escape reaches the switch but nothing handles it, so the order stays [2, 0, 1] and move mode stays on. With the change, Escape puts back [2, 0, 1], rebuilds the list, selects label 2 again at index 0 and leaves move mode. Nothing is written, because the stored order was already [2, 0, 1].

For the undo I keep a copy of the order in a new field, an int array. Move fills it, and only when move mode is not already on. Choosing Move twice must not replace the original baseline with a half-moved order. I copy element by element into an array instead of cloning the collection. That way I depend only on what the file already uses on TagNumbers: Count, reading an element into an int, and assigning an int into it. The element type is clearly int from those uses, but I don't want to depend on which collection class holds it.

One subtlety is that other actions can write PageZero while move mode is on. Renaming, adding and deleting all end in the local WritePageZero wrapper, and that wrapper stores TagNumbers in whatever order it has at that moment, moved or not. After such a write, going back to the order from when Move was chosen would be wrong. For delete it could even undo the entry changes that DeleteTagEntry probably made to TagNumbers. So after a successful write, while TagMoveMode is set, the wrapper retakes the copy. The catch branch returns early, so a failed write keeps the old baseline, which is still the last stored order. This way Escape always means "back to what was last stored", and that is the promise I can actually keep.

I considered ending move mode on any write instead. That would change how Up and Down behave after a rename done mid-move, which the task does not ask for. Refreshing the baseline keeps today's behaviour and still keeps the undo correct.

The cancel method clears the flag. It then puts the saved values back only if the saved length still equals TagNumbers.Count. That length check is a cheap guard against the order having changed size without a write, for instance if AddTagName altered it and then returned false. In that case restoring by position would mix up labels, so the copy is just dropped. Before restoring, I note which label number is selected. After UpdateTagsList I look for that number in TagNumbers and select it if its index is inside the list, so the label selected when Escape is pressed stays highlighted. ExitTagMoveMode also clears the saved array, so a later Move starts fresh.

TagsList_FormClosing calls the cancel before SaveTagsList when TagMoveMode is set. The order matters. SaveTagsList maps list index i to TagNumbers[i], so after TagNumbers is restored the list has to be rebuilt first, and the cancel does that through UpdateTagsList. That rebuild takes its check marks from the Tags mask, and checkedListBox1_ItemCheck keeps that mask current, so the user's marks survive. The caller then gets the same GetTags result it would get today. Closing outside move mode behaves exactly as before.

The comments on TagMoveMode and in the Move handler say move mode lasts until Return and that nothing is written until Return. I reword both to include Escape and the kept order. TagMoveUp, TagMoveDown and the Return path stay as they are.

A test should open the list, note the order, choose Move, press Down and then Escape, and check that TagNumbers equals the starting order and move mode is off. A second case should move a label and then close the form. The order should go back to the start and GetTags should still return the marks in place before the move, for example 5 when the window was opened with 5. A third case should rename a label in the middle of a move and then press Escape. The order should match what was stored at the rename, not the order from when Move was chosen.

@@ -23,10 +23,15 @@
         private ushort Tags;
         private selviZaMain NotesMain;
         /// <summary>
-        /// True from choosing Move until Return is pressed; while it is true, the Up and Down keys
-        /// reorder the selected label.
+        /// True from choosing Move until Return or Escape is pressed; while it is true, the Up and
+        /// Down keys reorder the selected label.
         /// </summary>
         private bool TagMoveMode = false;
+        /// <summary>
+        /// TagNumbers as it stood when Move was chosen, or as last stored while moving; Escape or
+        /// closing the window puts it back. Null outside move mode.
+        /// </summary>
+        private int[] SavedTagNumbers = null;
 
         public TagsList()
         {
@@ -139,6 +144,13 @@
         /// </summary>
         private void TagsList_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A move that was never confirmed with Return is dropped, so the shared order goes back
+            // to what was last stored before the mask is rebuilt from the list.
+            if (this.TagMoveMode)
+            {
+                this.CancelTagMoveMode();
+            }
+
             this.SaveTagsList();
 
             Properties.Settings.Default.TagListSize = this.Size;
@@ -239,8 +251,13 @@
 
            if (index < 0) return; 
 
-           // Only sets the flag; checkedListBox1_KeyDown does the reordering, and nothing is
-           // written until Return calls ExitTagMoveMode.
+           // Only sets the flag and remembers the order as it stands; checkedListBox1_KeyDown does
+           // the reordering, and nothing is written until Return calls ExitTagMoveMode, while
+           // Escape calls CancelTagMoveMode to put the remembered order back.
+           if (!TagMoveMode)
+           {
+               TakeTagOrderSnapshot();
+           }
            TagMoveMode = true;
        }
 
@@ -259,6 +276,9 @@
                     case Keys.Return:
                         ExitTagMoveMode();
                         break;
+                    case Keys.Escape:
+                        CancelTagMoveMode();
+                        break;
                 }
             }
         }
@@ -316,7 +336,54 @@
         private void ExitTagMoveMode()
         {
             this.TagMoveMode = false;
+            this.SavedTagNumbers = null;
             WritePageZero();
+        }
+
+        /// <summary>
+        /// Leaves move mode without writing, putting TagNumbers back to the remembered order and
+        /// keeping the moved label selected; the order is left alone if its length has changed.
+        /// </summary>
+        private void CancelTagMoveMode()
+        {
+            int selected;
+            int tagnum;
+
+            this.TagMoveMode = false;
+
+            if (this.SavedTagNumbers != null
+                && this.SavedTagNumbers.Length == NotesMain.PageZero.TagNumbers.Count)
+            {
+                selected = checkedListBox1.SelectedIndex;
+                tagnum = (0 <= selected) ? NotesMain.PageZero.TagNumbers[selected] : -1;
+
+                for (int i = 0; i < this.SavedTagNumbers.Length; i++)
+                {
+                    NotesMain.PageZero.TagNumbers[i] = this.SavedTagNumbers[i];
+                }
+
+                UpdateTagsList();
+
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    if (NotesMain.PageZero.TagNumbers[i] == tagnum)
+                    {
+                        checkedListBox1.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            this.SavedTagNumbers = null;
+        }
+
+        private void TakeTagOrderSnapshot()
+        {
+            this.SavedTagNumbers = new int[NotesMain.PageZero.TagNumbers.Count];
+            for (int i = 0; i < this.SavedTagNumbers.Length; i++)
+            {
+                this.SavedTagNumbers[i] = NotesMain.PageZero.TagNumbers[i];
+            }
         }
 
         /// <summary>
@@ -335,6 +402,12 @@
                                                  + e.Message);
                 return;
             }
+
+            // The order is stored now, so Escape should go back to it rather than to an older one.
+            if (this.TagMoveMode)
+            {
+                this.TakeTagOrderSnapshot();
+            }
         }
     }
 }
